When the combo box is asked to choose a type that its list does not hold, the request is dropped without a trace. The same happens when a refreshed list leaves out the chosen type: if a later list holds it again, nothing is chosen. The owner also cannot tell a choice whose type is absent from no choice at all.

Keep such a choice, let the owner see that it is missing and which unique id it has, and select the item once a new list holds it. A null or empty id must not count as missing.

SetSelectedItem looks the id up in Items with FirstOrDefault and stores the result. When no item matches, SelectedItem becomes null and the id that was asked for is gone. SetItems then reads the choice back from SelectedItem?.TypeUID, so it can only carry over something that was found before. The cause is that the choice lives solely in the found item, and an id without an item has no place to stay.

Two sequences show it. Say the list holds only "uid-a" and SetSelectedItem("uid-b") is called: SelectedItem is null. SetItems then receives a list with an item of id "uid-b"; today selected is null, the lookup runs with null, and SelectedItem remains null although the wanted item is now there. With the id kept, selected is "uid-b" and that item is chosen. In the second sequence "uid-a" is chosen, one SetItems call leaves it out, and the next brings it back. Today the choice is lost at the first refresh; afterwards it returns at the second.

This matters because filling the list and setting the choice are separate calls, and nothing in their signatures says which comes first. The smart view configuration uses both, with a saved crop template id and the list of templates; whether it ever chooses before it lists still has to be checked. If it does, it starts to get its selection, which is the wanted difference.

I keep the id in a new property, MissingTypeUid, set only when the lookup fails. The other option is a private field that always holds the last requested id, but that duplicates what SelectedItem already knows, and the two could disagree if an item's TypeUID were changed after it was chosen. Reading SelectedItem?.TypeUID first and falling back to the missing id leaves the present path as it is whenever an item is selected. Adding a stand-in item to Items for the absent type is worse still: other view models are built from the same Items, and they would inherit an entry that matches nothing in the document.

The owner needs to see the state too, so MissingTypeUid is publicly readable with a private setter, like SelectedItem. IsChoiceMissing sits beside it as a plain yes or no, which is handier for a warning than a null comparison. Neither announces changes, and SelectedItem is an equally plain property, so an owner reads them after calling SetItems or SetSelectedItem, just as it does now for the selection.

Null and empty ids need care. Null is what SetItems passes when nothing has been chosen, and an empty id most likely comes from a setting never filled in; neither is a type that went missing. So only an id with content is kept. The lookup itself stays untouched, which means an item whose own TypeUID is null or empty is still found as today. A successful lookup, or a call with null, sets the missing id back to null, so an old request cannot resurface after another choice has been made.

SelectedItem is still null for an unknown id, so code that checks it right after SetSelectedItem gets the same answer as before. The comments do need mending: the one on SetSelectedItem says an unknown id clears the choice, and the one on SetItems promises to keep it only while the list holds it. The constructor that takes items and an id gets a sentence about this as well. If any owner serializes this view model as a whole, the two new readable properties could turn up in its output; that is probably not the case, but worth checking.

Tests should pin down both sequences above, including that MissingTypeUid holds "uid-b" in between and is null once the item is selected. They should also cover null and empty ids leaving IsChoiceMissing false, a second unknown id replacing the first, and SetSelectedItem(null) making the view model forget a missing id, so that a later list holding it selects nothing.

@@ -17,6 +17,17 @@
 
         public ComboBoxRevitItem SelectedItem { get; private set; }
 
+        /// <summary>
+        /// The unique id that was chosen but that no listed item has; null when the chosen item is
+        /// listed or when nothing is chosen.
+        /// </summary>
+        public string MissingTypeUid { get; private set; }
+
+        /// <summary>
+        /// True when the choice is an item that the list does not hold, as opposed to no choice at all.
+        /// </summary>
+        public bool IsChoiceMissing => MissingTypeUid != null;
+
         public ComboBoxRevitVM()
         {
         }
@@ -28,7 +39,8 @@
 
         /// <summary>
         /// A combo box of the same items as another one, with its own choice: the item of the given
-        /// unique id.
+        /// unique id. An id that none of the items has is kept as the missing choice, see
+        /// <see cref="MissingTypeUid"/>.
         /// </summary>
         public ComboBoxRevitVM(IEnumerable<ComboBoxRevitItem> items, string selectedTypeUid)
         {
@@ -46,23 +58,31 @@
         }
 
         /// <summary>
-        /// Lists the items given as (name, group name, unique id); the choice is kept when the new
-        /// list still holds it.
+        /// Lists the items given as (name, group name, unique id). The choice stays selected when the
+        /// new list still holds it and becomes the missing choice when it does not; a choice that was
+        /// missing so far is selected when the new list holds it.
         /// </summary>
         public void SetItems(List<Tuple<string, string, string>> items)
         {
-            string selected = SelectedItem?.TypeUID;
+            // Without a selected item there may still be a choice that the old list did not hold.
+            string selected = SelectedItem?.TypeUID ?? MissingTypeUid;
             Items = new ObservableCollection<ComboBoxRevitItem>(items.Select(x =>
                 new ComboBoxRevitItem { Name = x.Item1, GroupName = x.Item2, TypeUID = x.Item3 }));
             SetSelectedItem(selected);
         }
 
         /// <summary>
-        /// Chooses the item of the given unique id; an id that no item has clears the choice.
+        /// Chooses the item of the given unique id. An id that no item has leaves no item selected and
+        /// is kept in <see cref="MissingTypeUid"/> until a new list holds it or another choice is made.
+        /// A null or empty id is never kept.
         /// </summary>
         public void SetSelectedItem(string typeUid)
         {
             SelectedItem = Items.FirstOrDefault(x => x.TypeUID == typeUid);
+
+            // A null or empty id stands for no choice, so there is no item to wait for.
+            bool isMissing = SelectedItem == null && !string.IsNullOrEmpty(typeUid);
+            MissingTypeUid = isMissing ? typeUid : null;
         }
     }
 }
